The screenshot panel writes the capture at full screen resolution and hands that same PNG to every share action. On high-resolution devices this means multi-megabyte files go to Twitter, LINE, Facebook and Instagram, which are slow to upload and get recompressed by those services anyway. We need an optional limit on the size of the shared image: the longest edge should be capped at a configurable number of pixels, set through a public `MaxShareSize` field. Saving to the gallery should still keep the full-size capture. With no limit set, behaviour must stay exactly as it is today.

Today StartScreenShot reads the screen below the ad header into a Texture2D of Screen.width by h. It then encodes it with EncodeToPNG and writes it to _Path, which is the one file everything else works from. OnSave copies _Path to a temporary "_copy" file for Plugins.SaveImage. StartTwitter copies _Path to a numbered file. OnLine, OnFacebook and OnInstagram pass _Path itself to _Share. So whatever resolution the device renders at is exactly what leaves the app through every route. The capture size comes straight from Screen.width and Screen.height minus the header height.

Take the example the file's own comment gives: a 100-unit header on a screen twice the base height removes 200 pixels. On a 1080 by 1920 screen at that ratio, h is 1720, and the PNG handed to all four share services is 1080 by 1720 at full quality. Those services rescale anyway, so the extra pixels only cost upload time and storage. The gallery save is different, because there the user expects the picture as they saw it.

That split suggests the design. I add a public int, MaxShareSize, defaulting to 0. A value of 0 or less means no limit. A positive value caps the longer edge of the shared PNG. The field is public so the scene setup can set it next to Image and AdHeader. No caller sets it today, so every existing path keeps its current output. I cap the longest edge rather than only the height, because landscape captures should be limited the same way.

When a reduction is needed, two files are written. The full-size PNG goes to a second path, _FullPath, which is _Path plus "_full" under the persistent data path. The reduced PNG goes to _Path. Keeping _Path as the reduced share file means StartTwitter, OnLine, OnFacebook and OnInstagram need no change. They already read _Path, and the numbered Twitter copies are copies of _Path, so they shrink too. Only OnSave has to choose its source. It copies from _FullPath when that file exists and from _Path otherwise. Everything after that is unchanged: the "_copy" name, the Plugins.SaveImage call and the finally that deletes the copy.

I considered the other direction too: leave _Path full-size and write a separate reduced file for the shares. That touches four share entry points plus the Twitter copy logic, instead of just OnSave. It also spreads the "which file" decision across the class. The direction I chose keeps that decision in one line.

The order of writes matters. After writing, the coroutine waits in a loop until _Path exists before it calls EnableChild(true), which reveals the save and share buttons. So I write _FullPath first and _Path last. By the time the buttons are live, both files are in place, and OnSave can never see the reduced file while the full one is still pending.

Stale files are the main edge case. Suppose one capture is reduced and leaves a _FullPath file. If the limit is later cleared, or the next capture already fits, OnSave would pick up the old full-size image from the earlier screenshot. So StartScreenShot now deletes _FullPath along with _Path at the start, and its wait loop keeps waiting while either file still exists. OnClose and OnDestroy also delete _FullPath next to _Path, so no full-size capture lingers in the persistent data path after the panel closes. File.Delete does not throw for a missing file, so these extra deletes are harmless when no reduction happened.

GetShareSize computes the target size. It returns false when there is no limit or when the longest edge is already within MaxShareSize. In that case the capture is written exactly as before, with no second file and no extra texture work. Otherwise it scales both edges by MaxShareSize divided by the longest edge, rounds them, and clamps each to at least 1. A very thin capture therefore cannot end up with a zero dimension. That can happen on a device where the header takes nearly the whole height.

ScaleTexture does the resampling through temporary render textures with Graphics.Blit, then reads the result back with ReadPixels into an RGB24 Texture2D, the same format as the capture. A single bilinear blit from a much larger source samples only a few pixels per output pixel and aliases badly on text and thin lines. So it halves the image step by step while both halves are still at least the target size, then does a final blit to the exact size. It saves and restores RenderTexture.active and the source texture's filterMode. Each temporary texture is released when the next one replaces it, and the last one is released after read-back. The reduced Texture2D is destroyed right after encoding because it is only needed for the bytes.

For the preview, I keep building the sprite from the full-size texSS, exactly as now. The on-screen preview looks the same whatever the limit is. The sprite rect still uses Screen.width and h, which match texSS.

Two worked examples, using the 1080 by 1720 capture from above. With MaxShareSize at 0, GetShareSize returns false. _Path gets the 1080 by 1720 PNG, no _FullPath file is written, and OnSave copies _Path as before, so behaviour is unchanged. With MaxShareSize at 860, the longest edge is 1720 and the scale is 0.5, so the target is 540 by 860. The halving loop runs once, since 540 and 860 meet the target exactly. The final blit is same-size. _FullPath holds 1080 by 1720 for the gallery, and _Path holds 540 by 860 for the shares. With MaxShareSize at 1280, the scale is about 0.744. The target is 804 by 1280, no halving step qualifies, and one direct blit produces it.

The header comment at the top of the file says the PNG is handed to save and share actions. That becomes incomplete, so I extend it to say that a reduced share image leaves the full-size capture for the gallery save. The field comment documents that 0 or less means no limit.

A test should pin down four things. With the default field value, exactly one file is produced and its dimensions equal the screen capture. With a limit smaller than the capture, _Path has its longest edge equal to the limit, and the aspect ratio is preserved to within rounding. With the same limit, OnSave hands the plugin a copy of the full-size data. A reduced capture followed by a capture with no limit must not leave a stale _FullPath that OnSave would use. GetShareSize on its own is easy to check: with a limit of 860, a 1080 by 1720 input gives 540 by 860 and true, and a 500 by 800 input gives false with the size unchanged.

@@ -1,6 +1,8 @@
 /*
  * Captures the screen below the ad header into a PNG under the persistent data path, shows it in a
- * preview panel, and hands the file to save and share actions. OnOpen or OnOpenEx activate the
+ * preview panel, and hands the file to save and share actions. When MaxShareSize is set and the
+ * capture is larger, the shared PNG is reduced and the full-size capture is kept for the gallery
+ * save. OnOpen or OnOpenEx activate the
  * panel, set the game's IsGUI flag and start StartScreenShot, which captures after the frame is
  * rendered and then reveals the controls. OnClose hides the panel and deletes the files.
  */
@@ -15,13 +17,19 @@
     public Image Image;
     public RectTransform AdHeader;
 
+    // Longest edge, in pixels, of the PNG handed to the share actions. 0 or less keeps the
+    // captured size. The gallery save always gets the full-size capture.
+    public int MaxShareSize = 0;
+
     private ShareMenu _Share;
 
     string _Path;
+    string _FullPath;
 
     void Awake()
     {
         _Path = Application.persistentDataPath + "/" + Define.PATH_NAME_SCREENSHOT;
+        _FullPath = _Path + "_full";
     }
 
     void Start()
@@ -36,6 +44,7 @@
     public void OnDestroy()
     {
         File.Delete(_Path);
+        File.Delete(_FullPath);
     }
 
     private static int _TwitterIndex = 0;
@@ -81,6 +90,7 @@
     {
         this.gameObject.SetActive(false);
         File.Delete(_Path);
+        File.Delete(_FullPath);
         // Removes every numbered Twitter copy made so far. _TwitterIndex is static and is not
         // reset here, so later copies keep counting up.
         for (int i = 0; i < _TwitterIndex; ++i)
@@ -120,10 +130,77 @@
         }
     }
 
+    // Works out the size of the shared PNG. Returns false when no limit is set or the capture
+    // already fits inside MaxShareSize, so the capture is written as it is.
+    bool GetShareSize(int width, int height, out int shareW, out int shareH)
+    {
+        shareW = width;
+        shareH = height;
+        if (MaxShareSize <= 0)
+        {
+            return false;
+        }
+        int longest = Mathf.Max(width, height);
+        if (longest <= MaxShareSize)
+        {
+            return false;
+        }
+        float scale = (float)MaxShareSize / longest;
+        shareW = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        shareH = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        return true;
+    }
+
+    // Scales through temporary render textures, halving each step while the image is at least
+    // twice the target, so a large reduction does not skip over pixels.
+    Texture2D ScaleTexture(Texture2D src, int width, int height)
+    {
+        FilterMode filter = src.filterMode;
+        src.filterMode = FilterMode.Bilinear;
+
+        RenderTexture prev = RenderTexture.active;
+        int w = src.width;
+        int h = src.height;
+        RenderTexture current = null;
+        Texture source = src;
+        while (w / 2 >= width && h / 2 >= height)
+        {
+            w /= 2;
+            h /= 2;
+            RenderTexture half = RenderTexture.GetTemporary(w, h, 0);
+            half.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(source, half);
+            if (current != null)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = half;
+            source = half;
+        }
+
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, rt);
+        if (current != null)
+        {
+            RenderTexture.ReleaseTemporary(current);
+        }
+
+        RenderTexture.active = rt;
+        Texture2D dst = new Texture2D(width, height, TextureFormat.RGB24, false);
+        dst.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        dst.Apply();
+
+        RenderTexture.active = prev;
+        RenderTexture.ReleaseTemporary(rt);
+        src.filterMode = filter;
+        return dst;
+    }
+
     public IEnumerator StartScreenShot()
     {
         File.Delete(_Path);
-        while (File.Exists(_Path))
+        File.Delete(_FullPath);
+        while (File.Exists(_Path) || File.Exists(_FullPath))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -146,7 +223,21 @@
         texSS.ReadPixels(new Rect(0, 0, Screen.width, h), 0, 0);
         texSS.Apply();
 
-        File.WriteAllBytes(_Path, texSS.EncodeToPNG());
+        byte[] full = texSS.EncodeToPNG();
+        int shareW, shareH;
+        if (GetShareSize(texSS.width, texSS.height, out shareW, out shareH))
+        {
+            // The gallery copy keeps every captured pixel; only the shared file is reduced. It is
+            // written first so that it exists once _Path does.
+            File.WriteAllBytes(_FullPath, full);
+            Texture2D texShare = ScaleTexture(texSS, shareW, shareH);
+            File.WriteAllBytes(_Path, texShare.EncodeToPNG());
+            Destroy(texShare);
+        }
+        else
+        {
+            File.WriteAllBytes(_Path, full);
+        }
 
         this.Image.sprite = Sprite.Create(
             texSS, new Rect(0, 0, Screen.width, h), new Vector2(0.5f, 0.5f));
@@ -183,7 +274,9 @@
     {
         // コピーを作成した後は削除する
         string cp = _Path + "_copy";
-        File.Copy(_Path, cp, true);
+        // A reduced share image leaves the full-size capture in _FullPath for the gallery.
+        string src = File.Exists(_FullPath) ? _FullPath : _Path;
+        File.Copy(src, cp, true);
         try
         {
             // The plugin gets a temporary copy, which the finally block removes even if SaveImage
